The connection code in ArenaSocket says simple things in a roundabout way. Where the link stands is spread over two booleans, and one of their combinations means both "still connecting" and "connection lost", so every reader has to decode the pair. The routine that starts a connect is just as indirect: it builds the same socket in two branches and then re-tests values it has only just assigned. Please make the current state readable at a glance and the connect routine straightforward, keeping the public methods, the ready request and the disconnect message as they are today.

The connection status lives in _bConnect and _bConnecting. Two booleans give four combinations, and the code uses three. Both false means closed on purpose, which is what CloseSocket leaves. True and false means connected, which is what OnConnect records on success. False and true is the awkward one: Connect sets it when an attempt begins, and OnDisconnect sets it when the connection is gone.

That overlap is the root of the difficulty. In Update the test for a lost connection reads !_waitConnect && _bConnecting, so the condition for reporting a loss is phrased as if a connect were in progress. OnDisconnect shows the strain too: it assigns _bConnecting false and then true on the next line. The code works, but only the comments tell a reader what the pair stands for.

I want one field that names the situation. A private enum with Closed, Connecting, Connected and Lost covers everything the flags express and splits the overloaded combination in two. Each writer then makes one assignment: Connect sets Connecting, OnConnect sets Connected, OnDisconnect sets Lost and CloseSocket sets Closed. The initial value is Closed, matching the two false initialisers.

I considered folding _waitConnect into the enum as well, and I am leaving it alone. It answers a different question: whether Update still owes something for the current attempt, or has already shown the message for the current loss. It is true both while a connect is awaited and after a loss has been reported, and Shutdown does not touch it through OnDisconnect. Absorbing it would need extra states and transitions that depend on the previous state, some of them running on a thread-pool thread. That is a behaviour risk for little extra clarity.

Take a failed connect. Today Connect leaves the flags at false and true with _waitConnect true, so Update does nothing. OnConnect then clears _waitConnect and calls Shutdown, the flags end at false and true again, and Update shows the message box once and sets _waitConnect. With the new field the sequence is Connecting, then Lost with _waitConnect false. Update matches Lost, shows the same box and sets _waitConnect, so the following frames stay quiet.

Take a successful connect. Today the flags go from false and true to true and false while _waitConnect is still true. Update hides the indicator, clears _waitConnect, sends the ready request if the manager exists and the battle has not started, and then reads packets in the same frame. With the enum the state goes from Connecting to Connected and the same two conditions hold in the same order.

I am keeping Update as two separate tests instead of turning it into a switch on the state. Sending the ready request can probably fail immediately and bring the connection down. With the second test reading the field afresh, such a loss is still reported in the same frame, as it is now. A switch that has already chosen its Connected branch would put the report off to the next frame.

There is one very small timing difference. On the failure path OnConnect clears _waitConnect just before Shutdown runs. If Update happens to run between those two steps, the present condition already matches and the box appears at once. With separate states the field still says Connecting at that moment, so the box comes once Lost has been written. The message itself is the same, and waiting until the socket has really been shut down is the more sensible order. I am not adding any synchronisation: the existing flags have none, and a single assignment per transition already removes the half-updated pairs.

Connect has the same kind of indirection. It asks whether sock is null and then constructs an identical TCP socket in both branches. After that it asks whether sock is non-null, although a constructor never yields null. The event args follow the same pattern: dispose, set to null, then test for null in order to create. What actually happens is simple: discard the old socket and args, create new ones, start connecting.

So the new body closes and clears an existing socket, then constructs the replacement once. I keep the assignment to null after Close, because a late callback on another thread may look at sock while the new one is being built, and it should find nothing there, as it does today. Strictly, another thread could also clear the field right after construction. The old outer test would catch that only if it happened before the test ran, while the ConnectAsync call further down is exposed to it either way, so I do not count the test as real protection.

The endpoint is currently created on the first attempt and altered in place on later ones. Building a new IPEndPoint per attempt takes one line and gives the same address and port. For a first attempt on port 7000 and a second on port 7001, the old code changes Port on the shared object, while the new code assigns a fresh endpoint with 7001; ConnectAsync receives the same target in both cases. It also means that args from an earlier attempt no longer share an object that changes underneath them.

Order matters when the address is bad. With "abc" as the ip, IPAddress.Parse throws after the socket and args have been created, and nothing in Connect catches it. I keep the parse in that position, so the exception still reaches the caller and the state at that point is Connecting, the counterpart of today's false and true.

The remaining readers follow directly. RecvPacket returns early unless the state is Connected, and SendPing loops while it is Connected. Several comments speak of flags or of the pair, including the description at the top of the class, and they have to be reworded or they would describe fields that no longer exist. Both booleans are private, so nothing outside can depend on them. PvpArenaManager and PvpArenaBattleUI go through ConnectArenaServer, SendPacket and CloseSocket, whose signatures stay the same.

A test should pin down the transitions through what a player notices. A refused connect gives exactly one disconnect message, a successful one gives exactly one ready request when the battle has not started, and CloseSocket on an established connection gives no message. Dropping an open connection from the server side should report once and stay silent on later frames. A second ConnectArenaServer call with a different port should reach the new port, which covers the rebuilt socket, args and endpoint together.

@@ -1,11 +1,11 @@
 /*
  * Keeps one TCP connection to a battle server open across scene loads and turns its byte stream
  * into packets for PacketManager. ConnectArenaServer starts a non-blocking connect. OnConnect
- * records the result in _bConnect and _bConnecting, and Update reads these flags every frame on
- * the main thread. After a connect it was waiting for, Update sends the battle-ready request once;
- * while connected, it calls RecvPacket to read and split packets. Every failure path runs
- * Shutdown, which leaves _bConnect false and _bConnecting true, and Update reports that pair as a
- * lost connection with a message box whose callback is GoPvpArenaReady.
+ * records the result in _state, and Update reads that field every frame on the main thread. After
+ * a connect it was waiting for, Update sends the battle-ready request once; while connected, it
+ * calls RecvPacket to read and split packets. Every failure path runs Shutdown, which sets _state
+ * to Lost, and Update reports that state once with a message box whose callback is
+ * GoPvpArenaReady.
  */
 using System;
 using UnityEngine;
@@ -45,8 +45,30 @@
 
     public static ArenaSocket Instance;
 
-    private bool _bConnect = false;
-    private bool _bConnecting = false;
+    private enum ConnectState
+    {
+        /// <summary>
+        /// Never opened, or closed on purpose through CloseSocket. There is nothing to report.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// A connect was started and OnConnect has not recorded its result yet.
+        /// </summary>
+        Connecting,
+        /// <summary>
+        /// The connect succeeded. Packets are read only in this state.
+        /// </summary>
+        Connected,
+        /// <summary>
+        /// The connect failed or the open connection went down.
+        /// </summary>
+        Lost
+    }
+
+    /// <summary>
+    /// Written by OnConnect and Shutdown too, which may run on a thread-pool thread.
+    /// </summary>
+    private ConnectState _state = ConnectState.Closed;
     private float _connectTryStartTime = 0;
 
     private float _pingInterval = 5f;
@@ -138,57 +160,32 @@
     private void Connect(string ip, int port)
     {
         _connectTryStartTime = Time.realtimeSinceStartup;
-        _bConnect = false;
-        _bConnecting = true;
+        _state = ConnectState.Connecting;
+
         if (sock != null)
         {
             sock.Close();
             sock = null;
-            sock = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
-                System.Net.Sockets.SocketType.Stream,
-                 System.Net.Sockets.ProtocolType.Tcp);
-        }
-        else
-        {
-             sock = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
-                System.Net.Sockets.SocketType.Stream,
-                 System.Net.Sockets.ProtocolType.Tcp);
-        }
-
-        if (sock != null)
-        {
-            if (_socketAsyncEventArgs != null)
-            {
-                _socketAsyncEventArgs.Dispose();
-                _socketAsyncEventArgs = null;
-            }
-
-            if (_socketAsyncEventArgs == null)
-            {
-                _socketAsyncEventArgs = new System.Net.Sockets.SocketAsyncEventArgs();
-                _socketAsyncEventArgs.Completed += OnConnect;
-            }
-
-            // The endpoint object is created once and then updated in place on later attempts.
-            if (_currenEndPoint == null)
-            {
-                _currenEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ip), port);
-            }
-            else
-            {
-                _currenEndPoint.Address = System.Net.IPAddress.Parse(ip);
-                _currenEndPoint.Port = port;
-            }
-
-            _socketAsyncEventArgs.RemoteEndPoint = _currenEndPoint;
-            // ConnectAsync returns false when the connect finished synchronously, and Completed is
-            // not raised in that case, so OnConnect is called directly.
-            if (!sock.ConnectAsync(_socketAsyncEventArgs)) OnConnect(sock, _socketAsyncEventArgs);
-        }
-    }
-
-    /// <summary>
-    /// May run on a thread-pool thread. A successful connect only changes flags for Update to act
+        }
+        sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+        if (_socketAsyncEventArgs != null)
+        {
+            _socketAsyncEventArgs.Dispose();
+        }
+        _socketAsyncEventArgs = new SocketAsyncEventArgs();
+        _socketAsyncEventArgs.Completed += OnConnect;
+
+        _currenEndPoint = new IPEndPoint(IPAddress.Parse(ip), port);
+        _socketAsyncEventArgs.RemoteEndPoint = _currenEndPoint;
+
+        // ConnectAsync returns false when the connect finished synchronously, and Completed is
+        // not raised in that case, so OnConnect is called directly.
+        if (!sock.ConnectAsync(_socketAsyncEventArgs)) OnConnect(sock, _socketAsyncEventArgs);
+    }
+
+    /// <summary>
+    /// May run on a thread-pool thread. A successful connect only sets _state for Update to act
     /// on. A failed connect clears _waitConnect before Shutdown, so Update shows the disconnect
     /// message instead of sending the ready request.
     /// </summary>
@@ -200,8 +197,7 @@
                 SocketError socketError = e.SocketError;
                 if (socketError == SocketError.Success)
                 {
-                    _bConnect = true;
-                    _bConnecting = false;
+                    _state = ConnectState.Connected;
                 }
                 else
                 {
@@ -222,14 +218,11 @@
     }
 
     /// <summary>
-    /// Leaves _bConnect false and _bConnecting true. When _waitConnect is false, Update reads that
-    /// pair as a dropped connection.
+    /// Marks the connection as lost. Update reports the loss when _waitConnect is false.
     /// </summary>
     public void OnDisconnect()
     {
-        _bConnect = false;
-        _bConnecting = false;
-        _bConnecting = true;
+        _state = ConnectState.Lost;
     }
     
     void Update()
@@ -237,7 +230,7 @@
         // Runs once for each connect that ConnectArenaServer started, because _waitConnect is
         // cleared here. The ready request goes out only if the manager exists and the battle has
         // not started, and the indicator is shown again while its reply is pending.
-        if (_waitConnect && _bConnect)
+        if (_waitConnect && _state == ConnectState.Connected)
         {
             ConnectUI.Instance.Hide();
             _waitConnect = false;
@@ -250,11 +243,11 @@
 
         // The else branch sets _waitConnect, which stops it from firing again on later frames
         // after a single loss.
-        if (_bConnect)
+        if (_state == ConnectState.Connected)
         {
             RecvPacket();
         }
-        else if(!_waitConnect && _bConnecting)
+        else if (!_waitConnect && _state == ConnectState.Lost)
         {
             _waitConnect = true;
             ConnectUI.Instance.Hide();
@@ -358,7 +351,7 @@
     }
 
     /// <summary>
-    /// Unlike Shutdown, this clears every flag, so Update shows no disconnect message afterwards.
+    /// Unlike Shutdown, this sets _state to Closed, which Update does not report as a loss.
     /// </summary>
     public void CloseSocket()
     {
@@ -369,8 +362,7 @@
         }
 
         _waitConnect = false;
-        _bConnecting = false;
-        _bConnect = false;
+        _state = ConnectState.Closed;
     }
 
     /// <summary>
@@ -382,7 +374,7 @@
     /// </summary>
     private void RecvPacket()
     {
-        if (!_bConnect)
+        if (_state != ConnectState.Connected)
         {
             return;
         }
@@ -483,12 +475,12 @@
     }
 
     /// <summary>
-    /// Sends the prebuilt ping at once and then every 10 seconds for as long as _bConnect stays
-    /// true.
+    /// Sends the prebuilt ping at once and then every 10 seconds for as long as _state stays
+    /// Connected.
     /// </summary>
     IEnumerator SendPing()
     {
-        while (_bConnect)
+        while (_state == ConnectState.Connected)
         {
             SendPacket(_pingPacket);
             yield return new WaitForSeconds(10f);
